Today the only way to stop a plugin from loading is to delete or move its DLL out of the Plugins folder. That makes it awkward to switch a misbehaving or unwanted plugin off for a while and turn it back on later. Users should be able to disable individual plugin files by listing them in a plain text file named disabled.txt inside the Plugins folder. A name may be given with or without ".dll", and lines starting with '#' are comments. The program should also be able to report which files were skipped, so the UI can show them.

Initialize builds the Plugins path next to the executable and walks every file in it. It checks each name with `EndsWith(".dll", StringComparison.OrdinalIgnoreCase)`, and every file that passes goes to `Assembly.LoadFile`. Any non-abstract type that implements "Common.IProcessorPlugin" is then constructed, loaded against the shared `app`, and added to `plugins`, with a matching entry in `PluginAsms`. Nothing in that path lets the user say "not this one". The folder's contents decide everything, so disabling a plugin means moving files around on disk.

The Plugins folder is already the place users manage plugins, so a list file inside it is the natural switch. It needs no new setting store, no registry, and no change to how the form starts up. The program probably calls Initialize once from startup and never passes arguments, so a parameter on Initialize would mean touching the caller for no gain. A file next to the DLLs it controls is discovered the same way the DLLs are. I name it disabled.txt. Because it does not end in ".dll", the existing filter already passes over it in the directory walk.

I need the folder path twice, once to read the list and once for `Directory.GetFiles`. So I lift the long `Path.Combine(...)` expression into a local `pluginDir` instead of computing it twice. The comment about the folder having to exist stays true. `GetFiles(pluginDir)` still runs outside the try block and still throws when the folder is missing. Reading the list first does not change that, because the helper checks `File.Exists` on the list path. That check returns false for a missing folder instead of throwing.

The list reading goes into a private helper, `ReadDisabledList`, which returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Comparing without regard to case matches how the ".dll" suffix is already tested, and it matches how Windows treats file names. Each line is trimmed. Empty lines and lines starting with '#' are ignored, so users can annotate why something is off. If the list exists but cannot be read, the helper returns an empty set, so nothing is disabled. That fits the file's existing attitude: a broken plugin file never stops startup, and a broken list should not either. Returning only part of the set after a read failure would disable an unpredictable subset, so I drop it entirely.

Inside the loop, the check sits after the ".dll" test and before the try block, so a disabled file is never handed to `Assembly.LoadFile`. That matters. Part of the reason to disable a plugin is that loading it may be what misbehaves, and merely matching its types afterwards would already be too late. I accept either `Path.GetFileName(f)` or `Path.GetFileNameWithoutExtension(f)` as a hit, so "Blur.dll" and "Blur" both work. Entries with directory parts never match, because only bare file names are compared. That is the right scope, since only the top level of the folder is scanned.

Users will want to see what was skipped. So each skipped file's name goes into a new `disabledFiles` list, reset at the start of Initialize just like `plugins` and `PluginAsms`, and exposed through `GetDisabledPlugins()`. Like `GetPlugins`, it returns null before Initialize runs, and I mention the list file in the header comment. The existing names stay unchanged. `GetApplication`, `GetPlugins`, `UnInitialize` and the public `PluginAsms` field keep their behaviour. The form's loop over `GetPlugins()` simply sees fewer plugins when some are disabled. A test can still find `ImageProcesser.AppInstance` by name. Because skipped files add nothing to either `plugins` or `PluginAsms`, the indexes of those two lists still line up.

Take a Plugins folder holding Blur.dll and Sharpen.dll, each with one plugin type, and a disabled.txt containing the line "blur". Under the present code, disabled.txt is skipped by the extension test and both DLLs load. `GetPlugins()` has two entries and `PluginAsms` holds the two assemblies. Under the new code, the set holds "blur", which matches "Blur" case-insensitively. Blur.dll is skipped before loading, `GetDisabledPlugins()` returns one entry, "Blur.dll", and `GetPlugins()` and `PluginAsms` each have one entry for Sharpen.

Now suppose disabled.txt holds "# Sharpen.dll" and an empty line. Both lines are ignored, both plugins load, and `GetDisabledPlugins()` is an empty list. With no disabled.txt at all, the behaviour is identical to today's, apart from the new empty list being available.

A test should pin down several things. Names match with and without the extension and regardless of case, and comment and blank lines disable nothing. A disabled DLL is never loaded, which can be shown by a plugin whose constructor would throw or record that it ran. `plugins` and `PluginAsms` stay the same length. A missing list leaves loading exactly as before.

@@ -2,6 +2,9 @@
  * Loads plugins from a Plugins folder beside the executable and keeps one shared ImageProcessApp
  * that every plugin is loaded against. Initialize must run first, since until then GetApplication
  * and GetPlugins return null; UnInitialize then calls Unload on each plugin in load order.
+ * A plugin file can be turned off without deleting it by naming it, with or without ".dll", on its
+ * own line of a disabled.txt file in the Plugins folder; lines starting with '#' are comments.
+ * GetDisabledPlugins lists the files skipped that way and is also null before Initialize.
  */
 using System;
 using System.Reflection;
@@ -21,18 +24,33 @@
         private static List<IProcessorPlugin> plugins;
         //插件程序集列表
         public static List<Assembly> PluginAsms;
+        //被禁用而跳过的插件文件列表
+        private static List<string> disabledFiles;
+        //禁用列表文件名
+        private const string DisabledListName = "disabled.txt";
 
         public static void Initialize()
         {
             plugins = new List<IProcessorPlugin>();
             PluginAsms = new List<Assembly>();
+            disabledFiles = new List<string>();
             app = new ImageProcessApp();
+            string pluginDir = Path.Combine(Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName, "Plugins");
+            HashSet<string> disabled = ReadDisabledList(pluginDir);
             // The Plugins folder must exist, because this call is outside the try block below and
             // throws otherwise.
-            foreach(string f in Directory.GetFiles(Path.Combine(Directory.GetParent(System.Windows.Forms.Application.ExecutablePath).FullName, "Plugins")))
+            foreach(string f in Directory.GetFiles(pluginDir))
             {
                 if (f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A disabled file is never loaded, so none of its types are touched and it adds
+                    // nothing to plugins or PluginAsms.
+                    if (disabled.Contains(Path.GetFileName(f)) ||
+                        disabled.Contains(Path.GetFileNameWithoutExtension(f)))
+                    {
+                        disabledFiles.Add(Path.GetFileName(f));
+                        continue;
+                    }
                     // Any exception while loading an assembly, listing its types, or building or
                     // loading a plugin is swallowed, so the rest of that file is skipped, while
                     // plugins already added from it stay.
@@ -82,5 +100,32 @@
         {
             return plugins;
         }
+
+        public static List<string> GetDisabledPlugins()
+        {
+            return disabledFiles;
+        }
+
+        // Reads the names listed in disabled.txt. A missing or unreadable list disables nothing.
+        private static HashSet<string> ReadDisabledList(string pluginDir)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string listPath = Path.Combine(pluginDir, DisabledListName);
+            if (!File.Exists(listPath))
+                return names;
+            try
+            {
+                foreach (string line in File.ReadAllLines(listPath))
+                {
+                    string name = line.Trim();
+                    if (name.Length != 0 && !name.StartsWith("#"))
+                        names.Add(name);
+                }
+            }catch(Exception)
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return names;
+        }
     }
 }
